The attribute names of a player's cloud account are typed out again wherever CloudGameUser needs them: in the accessors, in the list of what other players can read, in the reading of another player, and in the names ClearCustomerData keeps. Nothing ties these spellings together, so a slip in one place silently publishes, drops or reads the wrong attribute. Each name that several of these parts share should be spelled once, and each group of attributes should be defined once. Stored names, the attributes copied or kept, and every public member must stay exactly as they are.

The class stores everything under string names, and the same names come up in several roles. "HeadUrl" stands in its getter, in its setter, in PublicKeys and in the set that ClearCustomerData keeps when the profile is not to be cleared. That is four separate literals for one stored attribute. "TotalStar", "Pets" and "ChallengeReputation" each stand three times: twice in the accessor and once in PublicKeys. The compiler sees unrelated strings, so nothing checks that they agree.

The names make this worse than usual, because some are spelled in a way that invites a well-meant correction. "AvailabeStage" is the obvious one. Somebody who fixes the spelling in PublicKeys alone gets a program that still compiles, while FromPublicData fills the corrected name and the AvailabeStage property keeps reading the old one. The property then finds no value under its own name and probably falls back to a default, with no sign of what went wrong.

The groups have the same trouble one level up. The four identity names, "userID", "loginName", "internalUserID" and "displayName", are written out at the head of PublicKeys and again in the keep set of ClearCustomerData. "Sentiment" belongs to no named group at all; it is joined on inside the loop header of FromPublicData. To learn which attributes are public, which survive a clear and which are read from another player, I have to read two method bodies as well as the list.

So I want two things: one spelling for each name that crosses from an accessor into a group, and one definition for each group. For the names I use constants in a private nested class, AttributeName. For the groups I use static arrays next to each other at the top: IdentityKeys, ProfileKeys, PublicKeys and OtherPlayerKeys. A misspelled constant does not compile, which is exactly the check that is missing today.

I consider marking each property with a C# attribute that states its audience and collecting the groups by reflection. It reads nicely, but the identity names, "JoinVersion", "Device" and "ChannelName" come into these groups as bare strings, so a second mechanism would be needed for them. Reflection at start-up is also a poor trade for a handful of names. Plain arrays keep the form that PublicKeys already has and stay readable at a glance.

I also consider giving every attribute a constant, including FinishedStageCount, FriendHeart and ChallengeRank. Those names appear in none of the groups, so their only repetition is between a getter and a setter on the same line, where a mismatch is easy to spot. Moving them would double the size of the work for little safety. The rule I settle on is that a name used by both an accessor and a group gets a constant, which gives nine of them. A name found only in a group stays a literal in that one group.

PublicKeys becomes IdentityKeys followed by the seven game attributes in their present order, so the sequence is still "userID" to "displayName", then "HeadUrl", "AvailabeStage", "Stars", "TotalStar", "ChallengeReputation", "ChallengeFriendPoint" and "Pets". OtherPlayerKeys is PublicKeys with "Sentiment" at the end, the same sequence FromPublicData builds now on each call. I keep the order on purpose, even though assignment by name hardly depends on it, because then there is nothing to argue about in the stored data.

One trap comes with building arrays from arrays: static field initialisers run in textual order. If PublicKeys stood above IdentityKeys, Concat would receive null and the type would fail to initialise. IdentityKeys therefore has to come first and OtherPlayerKeys last, and I say so in the comment on IdentityKeys, since a later tidy-up could easily reorder them. The constants carry no such risk because they are resolved at compile time.

In ClearCustomerData the keep set starts from IdentityKeys and takes in ProfileKeys only when clearProfile is false. Take an account holding "userID", "HeadUrl", "Device" and "TotalStar". With clearProfile false, the present lines keep the first three and remove "TotalStar"; with clearProfile true only "userID" remains. The new lines give the same two results, because the sets hold the same names. The test for a leading underscore is separate and stays. The HashSet is built fresh on each call, so UnionWith never touches the shared array.

The reading side works out the same way. If another player's public data holds "TotalStar" 42 and "Sentiment" 7, FromPublicData copies both today, and the TotalStar and Sentiment properties read them under those names. With the new lines the loop runs over OtherPlayerKeys, which contains both, and the properties look up AttributeName.TotalStar and AttributeName.Sentiment, whose values are "TotalStar" and "Sentiment". The likes that the user info screen formats from data.Sentiment are therefore still 7.

For callers nothing moves. The properties keep their names, types and setters, Stars still has only a getter with an empty string as its fallback, and UserType still converts through int. The nested class is private, so it does not reach other files: the login manager writes nd["AvailabeStage"] with its own literal, and that spelling still has to match by hand. Sharing the constants more widely would be a separate decision, because it makes them part of what the class offers. Saving the public data probably goes through PublicKeys too, and it would see the same eleven names.

A test should pin the stored names as literals rather than through the constants, otherwise it would follow a mistaken correction. I would fill public data with a distinct value for each of the eleven public names plus "Sentiment", read a player from it, and compare the properties. A second test clears an account both ways and checks exactly which names survive, including "HeadUrl", which is both public and profile, and one name with a leading underscore. Both should pass before and after the change, which is the point of it.

@@ -10,12 +10,44 @@
 /// </summary>
 public class CloudGameUser : CloudUser
 {
+    /// <summary>
+    /// Names of the attributes that have an accessor and also belong to one of the groups below.
+    /// They are the names in the stored data: their spelling must stay as it is.
+    /// </summary>
+    static class AttributeName
+    {
+        public const string HeadUrl = "HeadUrl";
+        public const string UserType = "UserType";
+        public const string AvailabeStage = "AvailabeStage";
+        public const string Stars = "Stars";
+        public const string TotalStar = "TotalStar";
+        public const string Pets = "Pets";
+        public const string Sentiment = "Sentiment";
+        public const string ChallengeReputation = "ChallengeReputation";
+        public const string ChallengeFriendPoint = "ChallengeFriendPoint";
+    }
+
+    /// <summary>
+    /// Who the player is: public, and always kept by ClearCustomerData.
+    /// The groups below are built from this one, so it has to stay above them.
+    /// </summary>
+    static readonly string[] IdentityKeys = { "userID", "loginName", "internalUserID", "displayName" };
+
+    /// <summary>The rest of the profile, which ClearCustomerData drops only with clearProfile.</summary>
+    static readonly string[] ProfileKeys =
+    {
+        AttributeName.HeadUrl, AttributeName.UserType, "JoinVersion", "Device", "ChannelName",
+    };
+
     /// <summary>The attributes copied into the public data, which other players can read.</summary>
-    static readonly string[] PublicKeys =
+    static readonly string[] PublicKeys = IdentityKeys.Concat(new[]
     {
-        "userID", "loginName", "internalUserID", "displayName", "HeadUrl", "AvailabeStage", "Stars", "TotalStar",
-        "ChallengeReputation", "ChallengeFriendPoint", "Pets",
-    };
+        AttributeName.HeadUrl, AttributeName.AvailabeStage, AttributeName.Stars, AttributeName.TotalStar,
+        AttributeName.ChallengeReputation, AttributeName.ChallengeFriendPoint, AttributeName.Pets,
+    }).ToArray();
+
+    /// <summary>The attributes read from another player's public data: the public ones and the likes.</summary>
+    static readonly string[] OtherPlayerKeys = PublicKeys.Concat(new[] { AttributeName.Sentiment }).ToArray();
 
     public CloudPublicData PublicData { get; set; }
     public List<CloudFriendData> Friends { get; set; }
@@ -32,26 +64,26 @@
     public static CloudGameUser FromPublicData(CloudPublicData data)
     {
         var user = new CloudGameUser { PublicData = data };
-        foreach (var key in PublicKeys.Concat(new[] { "Sentiment" }))
+        foreach (var key in OtherPlayerKeys)
             user[key] = data[key];
         return user;
     }
 
-    public int AvailabeStage { get { return Get<int>("AvailabeStage"); } set { this["AvailabeStage"] = value; } }
-    public int TotalStar { get { return Get<int>("TotalStar"); } set { this["TotalStar"] = value; } }
+    public int AvailabeStage { get { return Get<int>(AttributeName.AvailabeStage); } set { this[AttributeName.AvailabeStage] = value; } }
+    public int TotalStar { get { return Get<int>(AttributeName.TotalStar); } set { this[AttributeName.TotalStar] = value; } }
     public int FinishedStageCount { get { return Get<int>("FinishedStageCount"); } set { this["FinishedStageCount"] = value; } }
-    public int[] Stars { get { return CapsConfig.ParseStringToIntArray(Get<string>("Stars", string.Empty)); } }
-    public string HeadUrl { get { return Get<string>("HeadUrl"); } set { this["HeadUrl"] = value; } }
-    public string Pets { get { return Get<string>("Pets"); } set { this["Pets"] = value; } }
+    public int[] Stars { get { return CapsConfig.ParseStringToIntArray(Get<string>(AttributeName.Stars, string.Empty)); } }
+    public string HeadUrl { get { return Get<string>(AttributeName.HeadUrl); } set { this[AttributeName.HeadUrl] = value; } }
+    public string Pets { get { return Get<string>(AttributeName.Pets); } set { this[AttributeName.Pets] = value; } }
     public string PetInChallenge { get { return Get<string>("PetInChallenge"); } set { this["PetInChallenge"] = value; } }
     public string Archivements { get { return Get<string>("Archivements"); } set { this["Archivements"] = value; } }
-    public int Sentiment { get { return Get<int>("Sentiment"); } set { this["Sentiment"] = value; } }
+    public int Sentiment { get { return Get<int>(AttributeName.Sentiment); } set { this[AttributeName.Sentiment] = value; } }
     /// <summary>Hearts got from friends today.</summary>
     public int FriendHeart { get { return Get<int>("FriendHeart"); } set { this["FriendHeart"] = value; } }
     /// <summary>Hearts sent to friends today.</summary>
     public int SendFriendHeart { get { return Get<int>("SendFriendHeart"); } set { this["SendFriendHeart"] = value; } }
     public int CheatUser { get { return Get<int>("CheatUser"); } set { this["CheatUser"] = value; } }
-    public KiiUserType UserType { get { return (KiiUserType)Get<int>("UserType"); } set { this["UserType"] = (int)value; } }
+    public KiiUserType UserType { get { return (KiiUserType)Get<int>(AttributeName.UserType); } set { this[AttributeName.UserType] = (int)value; } }
     public DateTime LoginTime { get { return Get<DateTime>("LoginTime"); } set { this["LoginTime"] = value; } }
 
     public int ChallengeRoomId { get { return Get<int>("ChallengeRoomId"); } set { this["ChallengeRoomId"] = value; } }
@@ -63,8 +95,8 @@
     public string ChallengeDay { get { return Get<string>("ChallengeDay", string.Empty); } set { this["ChallengeDay"] = value; } }
     public int ChallengeRank { get { return Get<int>("ChallengeRank"); } set { this["ChallengeRank"] = value; } }
     public int ChallengeCount { get { return Get<int>("ChallengeCount"); } set { this["ChallengeCount"] = value; } }
-    public int ChallengeReputation { get { return Get<int>("ChallengeReputation"); } set { this["ChallengeReputation"] = value; } }
-    public int ChallengeFriendPoint { get { return Get<int>("ChallengeFriendPoint"); } set { this["ChallengeFriendPoint"] = value; } }
+    public int ChallengeReputation { get { return Get<int>(AttributeName.ChallengeReputation); } set { this[AttributeName.ChallengeReputation] = value; } }
+    public int ChallengeFriendPoint { get { return Get<int>(AttributeName.ChallengeFriendPoint); } set { this[AttributeName.ChallengeFriendPoint] = value; } }
 
     /// <summary>
     /// Drops the game's own attributes (progress, challenge, items...) so the next upload writes the local ones whole;
@@ -72,9 +104,9 @@
     /// </summary>
     public void ClearCustomerData(bool clearProfile)
     {
-        var keep = new HashSet<string> { "userID", "loginName", "internalUserID", "displayName" };
+        var keep = new HashSet<string>(IdentityKeys);
         if (!clearProfile)
-            keep.UnionWith(new[] { "HeadUrl", "UserType", "JoinVersion", "Device", "ChannelName" });
+            keep.UnionWith(ProfileKeys);
         foreach (var property in m_data.Properties().ToList())
             if (!keep.Contains(property.Name) && !property.Name.StartsWith("_"))
                 property.Remove();
